The score is the time a run takes, but players never see it while they play. The time appears only on the win screen, through the high score check. A player chasing a best time has no way to pace themselves or know how close they are.

We want an optional running timer that counts up during play in the same format as the final time. It should be hidden whenever the game is not being played, start again at zero on restart, and be switchable on and off from a settings toggle. Scenes without the timer must behave as before.

Right now `Update` adds `Time.deltaTime` to `currentScore` only while `gameState` is `GameState.Playing`, and the value shows up in exactly one place. `CheckHighscore` writes it into `currentScoreText` as `ToString("F2") + " sec"` and fills `highscoreText` in the same format. `CheckHighscore` only runs when `badSide.isDead` is set, so the time becomes visible only after a win. A run that ends in a loss never shows it, and during play there is no timer at all. For a game whose score is "lower time is better", that is a real gap.

The addition is an optional text field, `liveScoreText`, plus a `showLiveScore` bool that defaults to true. A small `UpdateLiveScore` method is called from `Update` right after the score grows. When no text is assigned it returns at once. This matters because the test scene builds the controller in code and will not assign one, and existing scenes stay exactly as they are. The field has to be separate from `currentScoreText`. That text belongs to the win screen and is written by `CheckHighscore`, so reusing it would make the win screen show a half-updated value, or the live timer fight the final result.

Visibility follows the rule the health texts already use: they are shown only when `gameState == GameState.Playing`. I apply the same condition, combined with `showLiveScore`. Once either side dies, the state becomes `GameOver` and the timer hides behind the win or game over screen. Any other non-playing state that the settings menu probably uses hides it as well. While it is hidden, the text is not rewritten. The timer object should not be the controller's own GameObject, or deactivating it would stop `Update`. I note that in a comment where the method lives.

The format is currently spelled out twice inside `CheckHighscore`. A third copy for the live timer would invite drift, so I pull it into a private `FormatSeconds(float)` that returns `seconds.ToString("F2") + " sec"`. `CheckHighscore` then uses it for both `currentScoreText` and the "best: " line. The strings it produces are identical to today's: "best: " plus the formatted value, and "none" when the stored value is still the 100000000 default. The comment there with the 95.50 and 80.20 example stays true. I am not touching the `PlayerPrefs` key or the sentinel, since saved high scores rely on them.

For a settings toggle, a public `SetLiveScoreVisible(bool)` sets `showLiveScore` and refreshes at once, so flipping it mid-run takes effect without waiting a frame. A UI toggle can call it directly. Setting the bool in the inspector still works through the per-frame refresh.

In `RestartGame`, `currentScore` is reset to 0 and `gameState` goes back to `Playing`. Right after that I call `UpdateLiveScore()`, so the timer reappears showing "0.00 sec" in the same call. Otherwise it would wait for the next `Update`. Nothing else in the restart order changes: cards, turns, health, screens, depth of field, help and the deal stay as they are.

Take a run that reaches 80.2 seconds and then wins. Today nothing shows during play, and at the win `currentScoreText` reads "80.20 sec". With the new lines, the live text reads "80.20 sec" on the last playing frame. On the frame after the state turns to `GameOver` it hides, and the win screen shows the same "80.20 sec" it shows today. Now take a loss at 42.5 seconds. Today the player never sees a time. Now they watch it count up to "42.50 sec" before the game over screen appears, and the high score is still left alone, as before.

A test should check several things. With no `liveScoreText` assigned, the existing win and loss flows are unchanged. With one assigned and `showLiveScore` on, its object is active and shows `currentScore` in the "F2 sec" format while playing. It goes inactive once `gameState` is `GameOver`. After `RestartGame` it is active again and shows "0.00 sec". `SetLiveScoreVisible(false)` hides it immediately. The win screen texts should also produce the same strings as before.

@@ -18,6 +18,10 @@
     public TMP_Text highscoreText;
     public TMP_Text currentScoreText;
 
+    // Optional running timer shown during play; leave empty to keep the old behaviour.
+    public TMP_Text liveScoreText;
+    public bool showLiveScore = true;
+
     public CharacterHealth goodSide;
     public CharacterHealth badSide;
 
@@ -34,6 +38,8 @@
         // The score is seconds played, so a lower score is better.
         if(gameState == GameState.Playing)
             currentScore += Time.deltaTime;
+
+        UpdateLiveScore();
 
         HandleDebugWinningLosing();
 
@@ -72,6 +78,33 @@
         }
     }
 
+    public void SetLiveScoreVisible(bool on)
+    {
+        showLiveScore = on;
+        UpdateLiveScore();
+    }
+
+    void UpdateLiveScore()
+    {
+        // Without a text assigned there is no running timer and nothing changes.
+        if (liveScoreText == null)
+            return;
+
+        // Like the health texts, the timer only shows while the game is being played, so it hides
+        // behind the win and game over screens. It must not sit on this object, or hiding it would
+        // stop Update.
+        bool visible = showLiveScore && gameState == GameState.Playing;
+        liveScoreText.gameObject.SetActive(visible);
+
+        if (visible)
+            liveScoreText.text = FormatSeconds(currentScore);
+    }
+
+    string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F2") + " sec";
+    }
+
     public void CheckHighscore(float score)
     {
         // 100000000 is the default that means no score is stored. A stored 95.50 is replaced by a
@@ -79,12 +112,12 @@
         if (currentScore < PlayerPrefs.GetFloat("Highscore", 100000000))
             PlayerPrefs.SetFloat("Highscore", currentScore);
 
-        currentScoreText.text = currentScore.ToString("F2") + " sec";
+        currentScoreText.text = FormatSeconds(currentScore);
 
         if (PlayerPrefs.GetFloat("Highscore", 100000000) == 100000000)
             highscoreText.text = "none";
         else
-            highscoreText.text = "best: " + PlayerPrefs.GetFloat("Highscore", 100000000).ToString("F2") + " sec";
+            highscoreText.text = "best: " + FormatSeconds(PlayerPrefs.GetFloat("Highscore", 100000000));
     }
 
     public void RestartGame()
@@ -104,6 +137,9 @@
 
         gameState = GameState.Playing;
 
+        // Show the running timer again at zero right away instead of on the next frame.
+        UpdateLiveScore();
+
         gameWinScreen.SetActive(false);
         gameOverScreen.SetActive(false);
 
